The source and target panel shows a category label and category image on each side as soon as a category is assigned. A host that wants a more compact view can only hide them by assigning a null category, which throws the information away, so the host must keep both categories itself and assign them again later. Please give the panel one switch that hides or shows the category label and image on both sides together and keeps the assigned categories while they are hidden. It should be on by default, so existing hosts see no difference.

Category display is driven entirely by data today. At the end of UpdateCategoryLabelAndImage, label.Visible becomes true whenever label.Text is not empty, and imageBox.Invalidate() requests a repaint. Category_Paint then draws whatever Bitmap it finds in box.Tag. Nothing in either place asks whether the host wants categories on screen, so the only way to hide them is to remove the data.

Removing the data is a poor substitute for hiding it. The branch that handles a missing category sets label.Text to string.Empty and imageBox.Tag to null, so afterwards the panel has nothing left to show again. TargetCategory passes its value straight to UpdateCategoryLabelAndImage and does not store it, so a host that wants the categories back has to remember both of them and assign them again. What is missing is a display setting that is separate from the assigned categories.

I add a public bool property, ShowCategories, backed by a showCategories field that starts as true. One property for both sides fits better than one per side, because a panel that compares two sides looks lopsided if only one of them shows its category. Hosts could still want separate switches one day, but nothing here suggests it. I also mark the property with DefaultValue(true), so that a designer has no reason to write the default value into a form. System.ComponentModel already supplies that attribute, and the file already uses the namespace.

The label and the image have to follow the setting separately, and this is the easy part to get wrong. Hiding the label alone leaves the Bitmap in box.Tag, so Category_Paint would go on drawing an icon with no name next to it. Clearing the Tag would stop the icon, but it would also lose the image that the switch is meant to keep. I therefore leave the Tag alone and have Category_Paint treat the image as null while showCategories is false, so the existing null check skips the drawing.

The rule for the label is needed in two situations: when a category is assigned and when the switch changes. I put it into a small helper, ApplyCategoryVisibility, which sets label.Visible from both conditions and then invalidates the picture box. UpdateCategoryLabelAndImage calls it once per assignment, and the ShowCategories setter calls it for the source pair and the target pair. Repeating the expression in the setter would work at first, but the two copies could drift apart later.

Take a target label whose Text is "(X)" and a pbTarget whose Tag holds a 16 by 16 Bitmap. Under the present lines, label.Visible is true and the Bitmap is drawn, and no setting changes that. Under the new lines the result is the same while ShowCategories is true. With ShowCategories set to false, label.Visible is false and categoryImage is null, so nothing is drawn, yet Text is still "(X)" and the Tag still holds the Bitmap. Setting it back to true brings both back without another assignment.

The order of calls must not matter. If a host turns the switch off first and assigns a category afterwards, UpdateCategoryLabelAndImage still fills in the text and the Tag, and the helper keeps the label hidden until the switch goes on. If no category has been assigned, label.Text is empty, so turning the switch back on leaves the label hidden instead of showing a blank row. Setting the value it already has returns early, which avoids needless repaints. The setter touches the labels, so it depends on InitializeComponent having run, which holds for any host that sets it on a constructed panel.

A test should pin down that ShowCategories is true on a new panel, and that hiding and showing again restores the label text and the image without a new assignment. It should also assign a category while the switch is off and check that nothing appears until it is turned on. Painting onto a bitmap with the switch off would catch an icon left without its label. How the remaining rows settle once the category label is hidden is probably up to the surrounding table layout, and that is worth checking by eye. The header comment describes the painting as unconditional, so I extend it to mention the new setting.

@@ -4,6 +4,8 @@
  * them. Text setters write a label and hide it when the value is null or empty. Category setters
  * look up an image through the category service and keep it in the picture box's Tag. The Paint
  * handler then draws that image centred in the box, level with the matching category label.
+ * While ShowCategories is false, neither the category labels nor the category images are shown, but
+ * the label text and the Tag are still kept up to date.
  * InitializeComponent must run before any label is touched.
  */
 using System.ComponentModel;
@@ -33,6 +35,7 @@
     private TableLayoutPanel tlpTarget;
     private TableLayoutPanel tlpSource;
     private LabelControl lbSourceCategory;
+    private bool showCategories = true;
 	private SourceTargetPanelCategoryPainter categoryPainter;
 
     public SourceTargetPanelLarge()
@@ -118,6 +121,24 @@
       set { UpdateCategoryLabelAndImage(value, lbTargetCategory, pbTarget); }      
     }
 
+    /// <summary>
+    /// Shows or hides the category label and the category image on both sides. Assigned categories
+    /// are kept while hidden, so turning this back on shows them without assigning them again.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowCategories
+    {
+      get { return this.showCategories; }
+      set
+      {
+        if (this.showCategories == value)
+          return;
+        this.showCategories = value;
+        ApplyCategoryVisibility(lbSourceCategory, pbSource);
+        ApplyCategoryVisibility(lbTargetCategory, pbTarget);
+      }
+    }
+
     public Image TargetImage
     {
       set { this.pbTarget.Image = value; }
@@ -143,7 +164,16 @@
         label.Text = string.Empty;
         imageBox.Tag = null;
       }
-      label.Visible = !string.IsNullOrEmpty(label.Text);
+      ApplyCategoryVisibility(label, imageBox);
+    }
+
+    /// <summary>
+    /// Shows the label only if categories are shown and it has text, then repaints the box so that
+    /// the image appears and disappears together with the label.
+    /// </summary>
+    private void ApplyCategoryVisibility(LabelControl label, PictureBox imageBox)
+    {
+      label.Visible = this.showCategories && !string.IsNullOrEmpty(label.Text);
       imageBox.Invalidate();
     }
 
@@ -151,8 +181,8 @@
     {
       bool isSourceCategory = sender == pbSource;
       PictureBox box = sender as PictureBox;
-      // A Tag that is null or not a Bitmap draws nothing.
-      PureDrawing.Bitmap categoryImage = box.Tag as PureDrawing.Bitmap;
+      // Hidden categories draw nothing, and neither does a Tag that is null or not a Bitmap.
+      PureDrawing.Bitmap categoryImage = this.showCategories ? (box.Tag as PureDrawing.Bitmap) : null;
       if (categoryImage != null)
       {
         int y = 0;
